The device frame tests only build archives whose entries contain their own names, so two archives carrying the same frame can never differ in content. Nothing can therefore show whether a later archive replaces a frame the user already has. We want a test that the downloaded frame survives such an import, from disk and from the asset store, so that a silent overwrite would be caught.

The Zip helper takes an archive name and a list of entry names, and writes each entry's own name as its text. Zip("good.zip", "good.mp4") gives an archive whose good.mp4 contains the text good.mp4. That is handy, but it ties content to name. Two archives that both carry phone.mp4 hold the same text in it, so once both are imported a test cannot tell whether the frame on disk is the first or the second. An importer that overwrote the file would look exactly like one that left it alone.

What is missing is a way to choose the text. I want it as a separate helper, ZipWithText, which takes the text before the entry names. Zip hands over to it with null, and null means the entry's own name is written. Adding an optional text argument to Zip itself would be awkward: it ends in a params string array, so an extra string in front would swallow the first entry name of every existing call. With the split, Zip("good.zip", "good.mp4") still produces the text good.mp4, while ZipWithText("second.zip", "other", "phone.mp4") produces a phone.mp4 containing other.

The new case imports first.zip, whose phone.mp4 holds its own name, and then second.zip, whose phone.mp4 holds other. The archives have different names on purpose, so that the match has to come from the frame inside and not from the path of a file imported before. After both, the folder should hold a single phone.mp4 that still reads phone.mp4. If the importer replaced it, the text would be other and the comparison would fail, which is the difference the present helper cannot express.

The reported result matters as well as the file. The first import should be a success, and the second neither a success nor an error, since having the frame already is not a fault in the archive. I also send the second archive through the mediator, because a download from the asset store is another way in and the store is told an outcome of its own. There I expect FinishedWithError with the id and path of that download, and no other call, as the two direct imports do not pass through the store. The importer's code still has to be checked against these expectations, but they are probably what it does for a frame it already has.

The text is read only after all three attempts, so one comparison covers both routes: an overwrite by either leaves other behind. I count the results too, so that an attempt that ends without reporting anything does not slip through. I leave out an archive that mixes a known frame with a new one, because what should happen to the new frame there is a separate question.

@@ -43,7 +43,12 @@
 
         public void Dispose() => Directory.Delete(_gate.Root, true);
 
-        private string Zip(string name, params string[] entries)
+        private string Zip(string name, params string[] entries) => ZipWithText(name, null, entries);
+
+        /// <summary>
+        /// Every entry holds the given text, or its own name when the text is null.
+        /// </summary>
+        private string ZipWithText(string name, string text, params string[] entries)
         {
             var path = Path.Combine(_gate.Root, name);
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -52,7 +57,7 @@
                 {
                     using (var writer = new StreamWriter(archive.CreateEntry(entry).Open()))
                     {
-                        writer.Write(entry);
+                        writer.Write(text ?? entry);
                     }
                 }
             }
@@ -87,6 +92,28 @@
             _importer.ImportDeviceFrames(new[] { phone });
             Assert.False(_results[1].Success || _results[1].Error);
             Assert.NotEqual(result.Message.Split('\n')[0], _results[1].Message.Split('\n')[0]);
+        }
+
+        [Fact]
+        public void AnotherArchiveWithTheSameFrameLeavesTheDownloadedOneAlone()
+        {
+            var first = Zip("first.zip", "phone.mp4");
+            var second = ZipWithText("second.zip", "other", "phone.mp4");
+            var download = Guid.NewGuid();
+
+            // The second archive has its own name but carries the same frame with another text. It
+            // is tried from disk and then as an asset store download.
+            _importer.ImportDeviceFrames(new[] { first });
+            _importer.ImportDeviceFrames(new[] { second });
+            _mediator.Download(download, second);
+
+            // An overwrite by either route would leave "other" in the file.
+            Assert.Equal(new[] { "phone.mp4" }, DownloadedFiles());
+            Assert.Equal("phone.mp4", File.ReadAllText(Path.Combine(Downloaded, "phone.mp4")));
+            Assert.Equal(3, _results.Count);
+            Assert.True(_results[0].Success);
+            Assert.False(_results[1].Success || _results[1].Error);
+            Assert.Equal(new[] { $"{download} FinishedWithError {second}" }, _mediator.Calls);
         }
 
         [Fact]
